A dialog between two idle persons always shows the same random talk animation, whatever emote the caller asks for when creating the interaction. The requested emote should actually be played, by both persons by default. It should also be possible to give the partner a different emote, so that a scene can show one person talking and the other reacting. Existing constructor calls must keep compiling.

The constructor takes an AnimationSocial called emote, but its body stores only the partner's id and the emote time. When the two persons stand together, both PlayEmoteAnimationEvent sends carry the literal AnimationSocial.Dialog_Random. The argument is therefore accepted and silently dropped, and nothing tells the caller. Since the signature already promises a choice, the missing piece is to remember the value until the walk is over and use it there.

Two fields hold the emotes, one for the initiator and one for the partner, because a dialog has two sides and each already gets its own send. The four-argument constructor stays and passes its single emote for both sides, so a caller who names one emote sees both persons play it. A five-argument constructor takes the partner's emote right after the initiator's. I prefer an overload to a nullable optional parameter: it needs no rule for what null means and leaves the present signature exactly as it is. Chaining also keeps the IdleInteraction mark and the time conversion in one body, so the two ways of construction cannot diverge.

Take a caller that passes some emote A, different from Dialog_Random, with a time of 3.5. Under the present lines both persons get Dialog_Random for 3.5 seconds and A appears nowhere. Under the new lines both get A for the same 3.5 seconds. If the caller passes A and B, the initiator gets A and the partner gets B. A caller that passes Dialog_Random through the four-argument form gets what it gets today, because both fields then hold that value.

The visible consequence is for callers that pass something else today: their dialogs will look different, which is the point of the change. TaskIdle relies on the static IsInteractionPossible check, which this does not touch. Whatever code constructs the task should still be checked for an emote chosen carelessly while it had no effect. The count of -1 stays for both sends, so a requested emote has to work when it is repeated until stopped; whether every AnimationSocial value does is probably a matter for the animation side and worth a look. The order of the sends, the turn toward each other and the remaining event arguments stay as they are. The header comment names Dialog_Random as the animation that is looped, so it has to be reworded too.

A test should capture the PlayEmoteAnimationEvent sends after a successful move callback. With one emote, both persons should receive it; with two different emotes, the initiator should receive the first and the partner the second, which would catch a swap. Each send should still carry -1. It is also worth asserting that either constructor leaves the initiator marked IdleInteraction, since OnStart depends on that mark.

@@ -2,7 +2,8 @@
  * Runs a dialog between two idle persons in the same room. The constructor marks the initiator
  * IdleInteraction. OnStart checks that the dialog is still possible and walks toward the partner.
  * OnMoveComplete, if the two are close enough, marks the partner, turns both to face each other
- * and loops Dialog_Random on each. OnUpdate then counts down the emote time while checking the
+ * and loops the requested emotes, which may differ between the initiator and the partner.
+ * OnUpdate then counts down the emote time while checking the
  * conditions, and any exit goes through Cleanup. Setting otherPersonId to PersonData.InvalidId
  * marks that there is no partner.
  */
@@ -19,14 +20,35 @@
 		private int otherPersonId;
 		private TimeSpan emoteTime;
 		/// <summary>
+		/// Emote looped by the initiator during the dialog.
+		/// </summary>
+		private AnimationSocial emote;
+		/// <summary>
+		/// Emote looped by the partner during the dialog.
+		/// </summary>
+		private AnimationSocial otherEmote;
+		/// <summary>
 		/// True while walking to the partner; OnUpdate skips all checks until the move callback
 		/// clears it.
 		/// </summary>
 		private bool walking = false;
 
-		public TaskInteraction(Person person, Person otherPerson, AnimationSocial emote, float emoteTime) : base(person)
+		/// <summary>
+		/// Creates a dialog in which both persons play the same emote.
+		/// </summary>
+		public TaskInteraction(Person person, Person otherPerson, AnimationSocial emote, float emoteTime)
+			: this(person, otherPerson, emote, emote, emoteTime)
+		{
+		}
+
+		/// <summary>
+		/// Creates a dialog in which the initiator plays emote and the partner plays otherEmote.
+		/// </summary>
+		public TaskInteraction(Person person, Person otherPerson, AnimationSocial emote, AnimationSocial otherEmote, float emoteTime) : base(person)
 		{
 			this.otherPersonId = otherPerson.id;
+			this.emote = emote;
+			this.otherEmote = otherEmote;
 			this.emoteTime = TimeSpan.FromSeconds(emoteTime);
 			// OnStart requires this IdleInteraction mark, so the initiator must not be reset
 			// between construction and start.
@@ -155,8 +177,8 @@
 							StaticEvent<CharacterLookAtEvent.Delegate, Person, CharacterDestination, Action>.Send(otherPerson, new CharacterDestination(this.person), null);
 							// An emote count of -1 is paired with StopCharacterEvent in Cleanup,
 							// which ends the emote.
-							StaticEvent<PlayEmoteAnimationEvent.Delegate, Person, AnimationSocial, int, bool, Action>.Send(this.person, AnimationSocial.Dialog_Random, -1, false, null);
-							StaticEvent<PlayEmoteAnimationEvent.Delegate, Person, AnimationSocial, int, bool, Action>.Send(otherPerson, AnimationSocial.Dialog_Random, -1, false, null);
+							StaticEvent<PlayEmoteAnimationEvent.Delegate, Person, AnimationSocial, int, bool, Action>.Send(this.person, this.emote, -1, false, null);
+							StaticEvent<PlayEmoteAnimationEvent.Delegate, Person, AnimationSocial, int, bool, Action>.Send(otherPerson, this.otherEmote, -1, false, null);
 
 							return;
 						}
